The config and profile saves write straight over their files. If a save is cut short, for example by the game closing or the storage quota running out, the file is left truncated or empty. On the next start, LoadConfig and LoadProfiles hand that file to the XML reader, which throws, and the game fails during start-up. A save should never leave a broken file in place of a good one. A file that cannot be read back should count as no save at all, so the game starts with its current settings and its profile list empty.

Both kinds of save in this class work the same way. SaveConfig and KeepProfile call IsolatedStorageFile.CreateFile on the real name, config.xml or profiles.xml, and serialize straight into that stream. CreateFile truncates or creates the file before the first byte is written. From that moment until the stream closes, the only copy on disk is whatever has been written so far. If Serialize throws part way through, the old save is already gone and a fragment takes its place. An IsolatedStorageException from the quota is one such case. The process ending mid-write is another.

The load side assumes the opposite. LoadConfig and LoadProfiles check only FileExists. Once the file is there they open it and cast the result of XmlSerializer.Deserialize. A truncated or empty XML document makes Deserialize throw InvalidOperationException, which wraps the underlying XML error. Nothing catches it. Game1 calls ProfileOne.LoadConfig() and ProfileOne.LoadProfiles() while it sets itself up, so the exception runs out of start-up. The player cannot get past it without finding and deleting the file in isolated storage by hand.

Take a concrete case. config.xml exists but holds zero bytes, because the write was cut short before anything was flushed. Today FileExists returns true, OpenFile succeeds, Deserialize throws InvalidOperationException, and LoadConfig never reaches the IsFullScreen line. After the change, the read reports failure, LoadConfig returns early as it does today for a missing file, and the full-screen setting stays as Game1 already had it.

A second case: profiles.xml that stops after the first profile entry. Today it throws the same way. After the change, LoadProfiles returns without touching Profiles, which stays empty, and gamertag keeps the value it already had, which is Environment.UserName on a fresh ProfileClass. That is exactly the behaviour the existing comment promises for "no file", so a broken file now behaves like no file.

So there are two halves. First, a save must not destroy the previous good file before the new one is complete. Second, a load must survive a file that does not parse. Either half alone is not enough. Tolerant loading by itself would quietly throw away the player's settings and profile list every time a save is interrupted. Safe writing by itself leaves no defence against a file broken in some other way, such as a first-ever save cut short.

For the writing half I write to a side file first: the real name plus a fixed ending, ".new". Only after that stream has been closed do I delete the real file, if any, and move the side file onto the real name with IsolatedStorageFile.MoveFile. MoveFile refuses an existing destination, which is why the delete comes first. The window between delete and move is tiny, but it exists. The load side therefore has to understand it. If the real file is missing and the side file is present, the side file is promoted to the real name and read. That state can only arise in two ways. Either the side file was closed complete and the move never happened, or a first-ever save was cut short while being written. The parse check below covers the second case.

I considered catching the exception around Serialize and deleting the fragment instead. That does not help: by then CreateFile has already truncated the old file, so the good data is gone either way. Serializing into a MemoryStream first and copying it over afterwards narrows the window but does not close it, because the copy is itself a truncate-then-write. The side-file approach is the one that keeps a complete file under the real name at every moment except between delete and move, and that moment is recoverable.

For the reading half I catch InvalidOperationException only, since that is what Deserialize throws for malformed or truncated XML. I treat it as "nothing stored" and return false. I do not catch IO exceptions broadly. A failure to open storage at all is a different problem, and hiding it would change behaviour the task does not ask about. I also do not delete the unreadable file. The next save replaces it anyway, and leaving it costs nothing but a failed parse per start. I also treat a null result as nothing stored, which guards the odd case of a document whose root is marked nil.

Both files need the same write-then-swap and read-or-fall-back logic. I put it into two small private generic helpers, one to write and one to try reading, rather than writing it out four times. Each helper takes the open store, the file name and the value. The callers keep their own using block for GetUserStoreForApplication, as they do now. The serializer is still built with the same type: ConfigStruc for the config and List of ProfileDataClass for the profiles. So the XML written is byte-for-byte the same format as today, and existing saves on players' devices load exactly as before.

LoadConfig keeps its shape. It returns early when nothing usable is stored, and only then reaches the line that copies Parent.IsFullScreen onto the graphics device, so the comment about that line stays true. Load(Parent) is still called inside the using block, on the deserialized ConfigStruc, in the same order. LoadProfiles still assigns Profiles and then sets gamertag from the first entry when there is one. KeepProfile still removes the current name, inserts the new entry at index 0 and stores the whole list.

Four comments become false and need mending. The summary on ConfigFile says LoadConfig reads the file back "only if it exists"; it now also has to read back whole. The comments in LoadConfig and LoadProfiles describe only the missing-file case. The KeepProfile comment credits CreateFile with replacing the file, which no longer happens directly.

There are a few edge cases to think through. A crash while the side file is being written leaves the real file untouched and a partial side file behind. Load ignores the side file whenever the real one exists, and the next save's CreateFile on the side name simply truncates it, so it does no harm. A crash after the side file is complete but before the delete leaves both files. Load reads the older real file, which is consistent though one save behind, and the next save replaces it. A first-ever save cut short leaves only a partial side file. Load promotes it, fails to parse it, and reports nothing stored, which matches a fresh install.

The existing profile test saves through one ProfileClass, loads through a fresh one whose gamertag was set to something else, and expects the first name back. It still passes, since the written data and the order of the list are unchanged. The rumble tests do not touch storage.

Tests should pin down several things. An empty or truncated config.xml lets LoadConfig return without throwing and leaves Parent.IsFullScreen as it was. A truncated profiles.xml leaves Profiles empty and gamertag unchanged. With only the side file present and complete, LoadProfiles reads it and the side file takes the real name. A save that round-trips through KeepProfile and LoadProfiles leaves no side file behind.

@@ -13,10 +13,14 @@
     public class ProfileClass
     {
         /// <summary>
-        /// Each config save replaces this file; LoadConfig reads it back only if it exists.
+        /// Each config save replaces this file once the new one is written in full; LoadConfig reads
+        /// it back only if it exists and reads back whole.
         /// </summary>
         private const string ConfigFile = "config.xml";
         private const string ProfilesFile = "profiles.xml";
+        // A save is written under its file name with this ending first, and only takes the real
+        // name once it is complete.
+        private const string PendingSuffix = ".new";
         private const string KeyLetters = "abcdefghijklmnopqrstuvwxyz0123456789";
 
         public string gamertag = Environment.UserName;
@@ -53,20 +57,19 @@
         public void SaveConfig()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.CreateFile(ConfigFile))
-                new XmlSerializer(typeof(ConfigStruc)).Serialize(stream, new ConfigStruc(Parent));
+                WriteStored(store, ConfigFile, new ConfigStruc(Parent));
         }
 
         public void LoadConfig()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // With no saved config the current settings stay, and the graphics mode below is
-                // left untouched.
-                if (!store.FileExists(ConfigFile))
+                // With no saved config, or one that does not read back whole, the current settings
+                // stay, and the graphics mode below is left untouched.
+                ConfigStruc config;
+                if (!TryReadStored(store, ConfigFile, out config))
                     return;
-                using (Stream stream = store.OpenFile(ConfigFile, FileMode.Open))
-                    ((ConfigStruc)new XmlSerializer(typeof(ConfigStruc)).Deserialize(stream)).Load(Parent);
+                config.Load(Parent);
             }
             // Only reached after a config was read. It applies the loaded full-screen choice to
             // the graphics device.
@@ -78,11 +81,12 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // With no file the list stays empty and gamertag keeps the system user name.
-                if (!store.FileExists(ProfilesFile))
+                // With no file, or one that does not read back whole, the list stays empty and
+                // gamertag keeps the system user name.
+                List<ProfileDataClass> stored;
+                if (!TryReadStored(store, ProfilesFile, out stored))
                     return;
-                using (Stream stream = store.OpenFile(ProfilesFile, FileMode.Open))
-                    Profiles = (List<ProfileDataClass>)new XmlSerializer(typeof(List<ProfileDataClass>)).Deserialize(stream);
+                Profiles = stored;
             }
             if (Profiles.Count > 0)
                 gamertag = Profiles[0].ProfileName;
@@ -95,10 +99,51 @@
             // the one LoadProfiles welcomes next time.
             Profiles.RemoveAll(p => p.ProfileName == gamertag);
             Profiles.Insert(0, new ProfileDataClass(percentage, gamertag));
-            // CreateFile replaces the whole file, so the list in memory is exactly what is stored.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.CreateFile(ProfilesFile))
-                new XmlSerializer(typeof(List<ProfileDataClass>)).Serialize(stream, Profiles);
+            // The whole list replaces the stored file, so the list in memory is exactly what is
+            // stored; the old file stays in place until the new one is written in full.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                WriteStored(store, ProfilesFile, Profiles);
+        }
+
+        // Writes value to the pending file first and only then puts it in place of file, so a save
+        // cut short never leaves a half-written file under the real name.
+        private static void WriteStored<T>(IsolatedStorageFile store, string file, T value)
+        {
+            string pending = file + PendingSuffix;
+            using (Stream stream = store.CreateFile(pending))
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            // MoveFile will not replace an existing file, so the old one goes only now that the
+            // new one is complete.
+            if (store.FileExists(file))
+                store.DeleteFile(file);
+            store.MoveFile(pending, file);
+        }
+
+        // Reads file back. If a save stopped between deleting the old file and moving the new one
+        // in, the pending file takes the real name first. A file that does not parse counts as
+        // nothing stored; the next save replaces it.
+        private static bool TryReadStored<T>(IsolatedStorageFile store, string file, out T value)
+        {
+            value = default(T);
+            if (!store.FileExists(file))
+            {
+                string pending = file + PendingSuffix;
+                if (!store.FileExists(pending))
+                    return false;
+                store.MoveFile(pending, file);
+            }
+            try
+            {
+                using (Stream stream = store.OpenFile(file, FileMode.Open))
+                    value = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports a truncated or malformed document this way.
+                value = default(T);
+                return false;
+            }
+            return value != null;
         }
 
         // While SelectingProfile is set, the keyboard box asks for the profile's name, listing the profiles kept here.
